A score earned while Steam is closed or signed out is thrown away. It never reaches the Steam leaderboard, and it is not written to the local high score table either, though that table exists for when Steam fails. Such scores should always enter the local table, under a generic player name when the Steam name is unknown. Once Steam is available again, in the same session or a later one, the best unsent score should go to the leaderboard, and the waiting entries should take the signed-in user's name. Existing saved tables must keep working.

The fault sits in AddScoreToLeaderboard. After the attempt to bring Steam up through InitSteam, everything else is inside `if (SteamClient != null)`, including the call to SaveLocalHighScore. When the client is missing, the method ends without doing anything. The score is neither submitted nor stored, and nobody is told. That defeats the local table, whose own summary says it is what the game defaults to if Steam fails.

The effect is odd from the player's side. LeaderboardMenu calls GetHighscore on this class, so a player can probably open a local list while Steam is off, yet that list holds only scores earned while Steam was on. PlayerManager passes its first player score straight to AddScoreToLeaderboard and has no means of learning that it was dropped. Both calls should stay as they are, so the repair belongs here.

Moving the local save out of the condition is the smallest step, and it is needed, but it solves only half of the problem. The score would appear on this machine and still never reach the Steam leaderboard. To send it later, the game has to remember which scores were not delivered, and remember it across a restart, because the usual way to get Steam back is to quit, start it and launch again.

I consider a single extra PlayerPrefs value holding the best undelivered score. It is simple, but it knows nothing about the rows in the local table, and those rows need attention too: an offline score has no Steam name, so it is stored under a placeholder that ought to be replaced later. Marking each row as unsent covers both needs with one piece of state, so Scores gains an `unsent` field and each row gains a matching key.

Saved data stays compatible. The name and score keys keep their exact spelling, and the third key is only an addition. A table written earlier has no such key, and PlayerPrefs.GetInt returns 0 for a missing key, which reads as not unsent. Old rows are therefore taken as delivered, which fits the fact that the present code stores a row only when a client exists. Nothing old is resubmitted.

The mark has to travel with its row when a better score pushes it down. SaveLocalHighScore currently builds entries in four places, one while reading and three while inserting, and each would need to know about the mark. I would rather have it read through GetHighscore, find one insertion point, and hand the list to a single writer. The later delivery step needs that same reader and writer, so the restructuring serves this change and is not tidying for its own sake.

The ordering rule must survive that. Today a new score goes before the first entry it strictly beats, or at the end if there is room. Advancing while the existing score is greater than or equal to the new one gives the same index, so ties still go after the earlier entry. If the table is full and the new score beats nothing, it lands one past the limit, and the writer stops at leaderboardLength, so the stored rows are unchanged, as now.

Take a stored table of 800 and 300, and a run that ends on 500 with Steam closed. Under the present lines SteamClient is null, the block is skipped, and the table remains 800 and 300. Under the new lines the name is "Player", `sent` stays false, and the insertion index is 1. The table becomes 800, 500, 300 with unsent values 0, 1, 0. When Steam is next up, 500 is submitted, its row takes the Steam username, and its mark returns to 0.

When to deliver is the delicate part. Right after GetLeaderboard returns, Steam has probably not yet found the board, since the library works through callbacks pumped by SteamClient.Update. Submitting old scores directly inside InitSteam and clearing their marks at once could lose them a second time. So InitSteam only raises `unsentPending`, and Update performs the delivery in the first frame where the leaderboard reports IsValid. The table is then read once per client start and not on every frame.

The same doubt applies to a fresh score. AddScoreToLeaderboard may create the client and submit immediately, before the board is ready. I keep that AddScore call exactly as it is, but treat the score as sent only if IsValid is true at that moment. Otherwise the row is marked and Update submits it again shortly afterwards. The pending flag is still up in that situation, because InitSteam raises it and only a delivery against a valid board lowers it.

Submitting twice should do no harm. The first argument to AddScore is already `true`, which asks Steam to keep a score only if it beats the stored one, so a repeat of the same value changes nothing. For the same reason only the best unsent score has to go out. The local list runs from best to worst, so that is the first marked row. The remaining marked rows are simply renamed and cleared along with it.

Two limits are worth accepting. A score too low for a full local table is not kept, so it is not delivered later; for a single player on one account, better scores have normally reached Steam or are waiting themselves. And offline scores go to whichever account signs in next, because without a client there is no identity to record. Holding them back until someone confirms ownership would need interface work well beyond this class.

On the public surface, SaveLocalHighScore takes an optional third argument that defaults to false, so a two-argument call still compiles and stores a row that is not waiting. GetHighscore keeps its signature and return type. What its readers will notice is the extra rows, labelled with the placeholder until Steam returns and with the real username afterwards. The placeholder is a constant, since nothing suggests it needs adjusting per scene.

A test should pin down the offline path first: with no client, adding 500 to 800 and 300 must leave three rows with only the middle one marked. It should then check that ties stay in order, that a full table keeps its length, and that rows without the new key load as not unsent. The delivery step needs a running Steam client, so I would check by hand that one submission goes out, that the names change, and that a second launch sends nothing more.

@@ -20,6 +20,12 @@
 
   /// <summary>How long to make leaderboard.</summary>
   public int leaderboardLength = 10;
+
+  /// <summary>Name stored with local scores while the Steam name is unknown.</summary>
+  private const string OfflineName = "Player";
+
+  /// <summary>Whether the local scores still have to be checked for ones Steam never received.</summary>
+  private bool unsentPending;
 
   #endregion
 
@@ -45,6 +51,8 @@
 
     //If steam works, make a leaderboard.
     leaderBoard = SteamClient.GetLeaderboard("Highscore", Client.LeaderboardSortMethod.Descending, Client.LeaderboardDisplayType.Numeric);
+    //Scores earned without steam are sent from Update, once the leaderboard is ready.
+    unsentPending = true;
   }
 
   private void Start() {
@@ -60,13 +68,19 @@
       Instance.InitSteam();
     }
 
+    string playerName = OfflineName;
+    bool sent = false;
     //Only submit if steam functions exist.
     if (SteamClient != null) {
+      playerName = SteamClient.Username;
       if (leaderBoard != null) {
         leaderBoard.AddScore(true, score, null);
+        //Until steam has found the leaderboard, don't count the score as sent.
+        sent = leaderBoard.IsValid;
       }
-      SaveLocalHighScore(SteamClient.Username, score);
-    }
+    }
+    //Always keep the score locally, so one earned without steam is not lost.
+    SaveLocalHighScore(playerName, score, !sent);
   }
 
   /// <summary>
@@ -123,11 +137,35 @@
   }
 
   /// <summary>
-  /// Ran every frame, used to update steam client api.
+  /// Ran every frame, used to update steam client api and to send scores earned without it.
   /// </summary>
   private void Update() {
-    if (SteamClient != null)
+    if (SteamClient != null) {
       SteamClient.Update();
+      if (unsentPending && leaderBoard != null && leaderBoard.IsValid)
+        SendUnsentScores();
+    }
+  }
+
+  /// <summary>
+  /// Submits the best local score Steam never received, and puts the Steam name on all waiting entries.
+  /// </summary>
+  private void SendUnsentScores() {
+    unsentPending = false;
+    List<Scores> hsList = GetHighscore();
+    bool found = false;
+    foreach (Scores entry in hsList) {
+      if (!entry.unsent)
+        continue;
+      //The list runs from best to worst, so only the first unsent score matters to steam.
+      if (!found)
+        leaderBoard.AddScore(true, entry.score, null);
+      found = true;
+      entry.name = SteamClient.Username;
+      entry.unsent = false;
+    }
+    if (found)
+      WriteLocalHighScores(hsList);
   }
 
   /// <summary>
@@ -135,42 +173,30 @@
   /// </summary>
   /// <param name="name"></param>
   /// <param name="score"></param>
-  public void SaveLocalHighScore(string name, int score) {
-    List<Scores> hsList = new List<Scores>();
-    int i = 1;
-    for (; i <= leaderboardLength && PlayerPrefs.HasKey("HighScore" + i + "score"); i++) {
-      Scores savedEntry = new Scores();
-      savedEntry.score = PlayerPrefs.GetInt("HighScore" + i + "score");
-      savedEntry.name = PlayerPrefs.GetString("HighScore" + i + "name");
-      hsList.Add(savedEntry);
-    }
-    if (hsList.Count == 0) {
-      Scores newEntry = new Scores();
-      newEntry.name = name;
-      newEntry.score = score;
-      hsList.Add(newEntry);
-    } else {
-      i = 1;
-      for (; i <= hsList.Count && i <= leaderboardLength; i++) {
-        if (score > hsList[i - 1].score) {
-          Scores newEntry = new Scores();
-          newEntry.name = name;
-          newEntry.score = score;
-          hsList.Insert(i - 1, newEntry);
-          break;
-        } else if (i == hsList.Count && i < leaderboardLength) {
-          Scores newEntry = new Scores();
-          newEntry.name = name;
-          newEntry.score = score;
-          hsList.Add(newEntry);
-          break;
-        }
-      }
-    }
-    i = 1;
-    for (; i <= leaderboardLength && i <= hsList.Count; i++) {
+  /// <param name="unsent">Whether the score still has to be sent to Steam.</param>
+  public void SaveLocalHighScore(string name, int score, bool unsent = false) {
+    List<Scores> hsList = GetHighscore();
+    Scores newEntry = new Scores();
+    newEntry.name = name;
+    newEntry.score = score;
+    newEntry.unsent = unsent;
+    //Equal scores stay in the order they were earned.
+    int index = 0;
+    while (index < hsList.Count && hsList[index].score >= score)
+      index++;
+    hsList.Insert(index, newEntry);
+    WriteLocalHighScores(hsList);
+  }
+
+  /// <summary>
+  /// Stores the given highscores locally, dropping any beyond the leaderboard length.
+  /// </summary>
+  /// <param name="hsList"></param>
+  private void WriteLocalHighScores(List<Scores> hsList) {
+    for (int i = 1; i <= leaderboardLength && i <= hsList.Count; i++) {
       PlayerPrefs.SetString("HighScore" + i + "name", hsList[i - 1].name);
       PlayerPrefs.SetInt("HighScore" + i + "score", hsList[i - 1].score);
+      PlayerPrefs.SetInt("HighScore" + i + "unsent", hsList[i - 1].unsent ? 1 : 0);
     }
   }
 
@@ -182,6 +208,7 @@
     List<Scores> hsList = new List<Scores>();
     for (int i = 1; i <= leaderboardLength && PlayerPrefs.HasKey("HighScore" + i + "score"); i++) {
       Scores savedEntry = new Scores();
+      savedEntry.unsent = PlayerPrefs.GetInt("HighScore" + i + "unsent") == 1;
       savedEntry.score = PlayerPrefs.GetInt("HighScore" + i + "score");
       savedEntry.name = PlayerPrefs.GetString("HighScore" + i + "name");
       hsList.Add(savedEntry);
@@ -200,5 +227,7 @@
   public int score;
   /// <summary>The name this score is associated with.</summary>
   public string name;
+  /// <summary>Whether this score still has to be sent to Steam.</summary>
+  public bool unsent;
   #endregion
 }
